The measurement-quality input editor repeats work its node picker does not need. Every read of the common nodes searches again for the formula owner, and every change of the edited settings hands the picker a newly obtained set of displayed node types, even when the types are the same as before. Make both cheaper. Nodes added under the owner must still appear on the next read, and replacing the input's parent must still lead to the right owner. It is fine if a move higher up the tree is noticed only when the settings change, and if the displayed types are fixed at that moment.

CommonNodes is an expression-bodied property that does two things on each read: it calls FindClosestParentOwnerOfType on Model.Parent, then asks the result for GetCommonNodes. The first step is probably a climb through the configuration tree, and its answer hardly ever differs between two reads of the same editor. The second step is the one whose answer can legitimately move, since shared nodes may come and go while the editor is open. The present line pays for both every time.

The other repeated cost sits in RefreshFormulaOwnerSettings. Whenever Model changes, DisplayedConfigurationNodeTypes receives whatever GetDisplayedNodeTypes returns. If that call builds a new sequence, which I cannot rule out, the bound property gets a new object even though it lists the same types. The picker then probably re-filters its tree for nothing. Switching between two inputs of one formula is exactly the case where the types are most likely equal.

For the common nodes I keep the owner and not the nodes. Keeping the nodes would save more, but a node added under the owner would then stay missing, and I see no signal here that tells me when to drop such a list. With only the owner remembered, GetCommonNodes still runs on each read and its result is as current as it is today.

The remembered owner is tied to the object the search started from. GetCommonNodesOwner reads Model.Parent, compares it by reference with the stored start, and searches again when they differ or when no owner is stored. It is tempting to reuse the owner that RefreshFormulaOwnerSettings already finds, but that search starts from Model while CommonNodes starts from Model.Parent. If the search can accept its own starting node, or treats the first step specially, the two could land on different owners, so I keep them apart.

Take settings S1 with parent P and closest owner O, and read CommonNodes three times. Today that is three searches from P and three GetCommonNodes calls on O. With the new lines it is one search and three GetCommonNodes calls. If S1 is then placed under another parent Q, the next read sees that Q is not P and searches from Q, which gives the same owner as today.

One case does become less eager: if P stays the parent but P itself, or something above it, is moved under a different owner, the start is unchanged and the stored owner is used. I limit this by clearing both fields in HandleAfterNewValueSet whenever Model changes, before the refresh runs, so a new settings object always begins with a fresh search, even when it shares its parent with the previous one. Whether a formula can be moved between owners while its input editor stays open should still be checked, but I expect such a move to rebuild the editors.

For the displayed types I copy the owner's answer into an array and compare it, in order, with the array handed over last. The copy matters: if the owner returns a deferred query or a list it later alters, comparing against the old object would compare it with its own current content and could hide a real change. The price is that the property now holds the types as they were when Model changed, not an object that might keep following the owner. That fits a property described as a copy, and the lists are probably short.

DisplayedConfigurationNodeTypes also has a public setter, so the assignment is skipped only while the property still holds the very array I handed over. If someone has put another sequence there, the next Model change replaces it, as it does now. Suppose S1 and S2 both yield the types A and B: today the property is assigned on both changes, with the new lines only on the first. If S2 yields B and A, the order differs and the property is assigned again. A null answer from the owner is passed on as null.

Failure behaviour should not shift for the common nodes. If the search throws, neither field is written, so the next read tries again. If it returns null, nothing is treated as stored and GetCommonNodes is called on null as before. A null Model still fails on Model.Parent, and the refresh still leaves both bindable values alone. CommonModule creates this view model from a node and the undo/redo service; the constructor keeps its signature, so that call is unaffected.

A test should count owner searches, or replace the parent and check which owner supplies the nodes: repeated reads search once, a different parent searches again, and a node added under the owner appears on the next read. For the types, it should assert that a second settings object with equal types leaves the same object in DisplayedConfigurationNodeTypes, that different or reordered types replace it, and that a list altered in place by the owner is recognised as changed on the next Model change.

@@ -2,11 +2,13 @@
  * Edits the measurement-quality settings of one formula input: the measured path, picked from
  * nodes shared under the closest formula owner, and a quality chosen from a fixed list. When Model
  * changes, the owner's configuration view and displayed node types are copied into bindable
- * properties, so the node picker follows the settings being edited. Path changes are recorded
+ * properties, so the node picker follows the settings being edited; displayed node types that did
+ * not change are not handed to the picker again. Path changes are recorded
  * through the undo/redo service in a named transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.ConditionFormula;
 using ch.AlraBex.Lantaria.Common.Configuration.ConditionFormula.Settings;
@@ -21,6 +23,14 @@
 public class MeasurementQualityFormulaInputSettingsEditorViewModel : LantariaViewModelWithDependencies<MeasurementQualityFormulaInputSettings>
 {
     private readonly IUndoRedoService _undoRedoService;
+
+    // The owner that supplies CommonNodes, and the parent from which it was found. The owner is
+    // only valid as long as Model.Parent is still that same object.
+    private object _commonNodesSearchStart;
+    private IConditionFormulaOwner _commonNodesOwner;
+
+    // The node types last handed to DisplayedConfigurationNodeTypes by a Model change.
+    private ConfigurationNodeType[] _ownerNodeTypes;
 
     public override MeasurementQualityFormulaInputSettings Model
     {
@@ -47,9 +57,10 @@
     }
 
     /// <summary>
-    /// Recomputed on every read, starting from Model.Parent rather than from Model itself.
+    /// The nodes are requested from the formula owner on every read. The owner itself is searched
+    /// starting from Model.Parent rather than from Model, and only when that parent has changed.
     /// </summary>
-    public IEnumerable<IConfigurationNode> CommonNodes => Model.Parent.FindClosestParentOwnerOfType<IConditionFormulaOwner>().GetCommonNodes();
+    public IEnumerable<IConfigurationNode> CommonNodes => GetCommonNodesOwner().GetCommonNodes();
 
     public IEnumerable<ConfigurationNodeType> DisplayedConfigurationNodeTypes
     {
@@ -94,6 +105,10 @@
         // the base handling.
         if (propertyName == nameof(Model))
         {
+            // New settings always start with a fresh search, even below the same parent.
+            _commonNodesSearchStart = null;
+            _commonNodesOwner = null;
+
             RefreshFormulaOwnerSettings();
         }
     }
@@ -106,7 +121,38 @@
         {
             var formulaOwner = Model.FindClosestParentOwnerOfType<IConditionFormulaOwner>();
             ConfigurationView =  formulaOwner.GetConfigurationView();
-            DisplayedConfigurationNodeTypes = formulaOwner.GetDisplayedNodeTypes();
+            RefreshDisplayedConfigurationNodeTypes(formulaOwner);
         }
     }
+
+    private void RefreshDisplayedConfigurationNodeTypes(IConditionFormulaOwner formulaOwner)
+    {
+        // The copy keeps later changes inside the owner from altering what is compared next time.
+        ConfigurationNodeType[] nodeTypes = formulaOwner.GetDisplayedNodeTypes()?.ToArray();
+
+        // Equal types in the same order are not assigned again, unless the property was set to
+        // something else in the meantime.
+        if (nodeTypes != null
+            && _ownerNodeTypes != null
+            && ReferenceEquals(DisplayedConfigurationNodeTypes, _ownerNodeTypes)
+            && _ownerNodeTypes.SequenceEqual(nodeTypes))
+        {
+            return;
+        }
+
+        _ownerNodeTypes = nodeTypes;
+        DisplayedConfigurationNodeTypes = nodeTypes;
+    }
+
+    private IConditionFormulaOwner GetCommonNodesOwner()
+    {
+        var searchStart = Model.Parent;
+        if (_commonNodesOwner == null || !ReferenceEquals(_commonNodesSearchStart, searchStart))
+        {
+            _commonNodesOwner = searchStart.FindClosestParentOwnerOfType<IConditionFormulaOwner>();
+            _commonNodesSearchStart = searchStart;
+        }
+
+        return _commonNodesOwner;
+    }
 }
